The siren boss's animator does more work per step than its result needs. The bobbing code re-derives the same frame mapping many times on every step, including steps where nothing moves. The check for laying an egg searches the scene by tag even when the dialogue state already rules an egg out. After the boss is dead and its last egg has popped, the animator keeps bobbing objects nobody can see. Make each step cheap and let the animator finish once nothing is left to animate. Bob heights, egg-laying conditions and the death sequence must look exactly as they do now.

The animator calls SetEggsBedPositions on every step of every state, so whatever that method costs is paid for as long as the boss exists. Today it turns current_frame into a one-based used_frame and then asks SpeedToFrame, once per candidate step, whether the two agree. Each question goes through the state test again and, when an egg is being laid or the boss is dying, through a float division and a cast as well.

The mapping is being run in the wrong direction. SpeedToFrame takes a bob step and gives the frame that triggers it, while the method already has the frame and wants the step. Because of that it has to try the steps one after another, and it repeats several of them, since step 3 alone appears in three separate conditions. On a frame that matches nothing, all the comparisons are evaluated: one for the reset, three and two in the next pair, two and one after that, and two at the end. That makes eleven calls to learn that nothing moves.

Frames like that are common. While an egg is being laid, every second frame falls between steps, and in idle only the first six frames match at all. So I want the inverse: one method, BobStep, which gives the step from 1 to 6, or 0 when there is none. SetEggsBedPositions asks once, returns on 0, and otherwise compares a local integer.

The inverse has to agree exactly with the present formula. During egg laying the trigger is the step doubled plus twelve for each completed 12-frame block, so the one-based position inside the block must be even and the step is half of it. While dying, the trigger is the step plus six for each completed block, so the step is simply the one-based position inside the six-frame block. Idle and Dead use the step directly, which means current_frame 0 to 5 gives 1 to 6 and anything higher gives 0.

Some values confirm it. With PopOutEgg at current_frame 13, used_frame is 14 and SpeedToFrame(1) is 2 + 12, so step 1 matches today; the new arithmetic takes 13 % 12 + 1 = 2 and halves it to 1. At current_frame 4 in the same state, used_frame is 5 and the candidates are 2, 4, 6, 8, 10 and 12, so eleven calls find nothing; the new code gets 5, sees that it is odd and returns 0. With Die at current_frame 8, used_frame 9 equals SpeedToFrame(3), and 8 % 6 + 1 is also 3.

I considered going further and replacing the relative moves with a table of absolute heights per step. It would read well, but it changes what gets written: today each step adds or subtracts 0.01 from whatever height the object has, and the step 1 reset clears the drift. Absolute heights would behave differently whenever something else has shifted an object in between, and that is a behaviour question, not a cost one. I keep the moves and their grouping and change only how the step is found.

The second cost sits in the idle branch. When current_frame is 1 and the random draw comes up 1, the condition searches the scene for objects tagged "piranha" and, if there are fewer than three, for those tagged "fish_egg". Each search builds an array just to read its length. Only afterwards does it look at DialogueController, whose static flags are far cheaper to test. While a dialogue runs or the opening one is unread, the searches cannot affect the outcome.

Putting the dialogue tests ahead of the searches leaves the conjunction with the same truth value. Take DialogueController.Running as true with one piranha and no fish egg present: today both searches run and the condition then fails, whereas afterwards it fails before either one. When the dialogue tests pass, the searches run just as they do now. This relies on the DialogueController members being plain state with no side effects on reading, which is probably so given how they are used, but it deserves a quick check.

I leave the random draw where it is, after the beaten flag and the frame test. Moving it behind the dialogue tests would save next to nothing and would change how often a number is drawn, which shifts every later random result in the scene. The search order also stays, piranhas first and then the fish egg.

The third cost is the tail. The Dead state shows no sprite, yet it keeps current_frame cycling from 0 to 5 so that the eggs go on bobbing while they are being popped. Once Egg04 is deactivated there is no egg left to bob, but nothing in that routine tells the animator to finish. Clearing BossAnimatorEnabled right there is the natural end, because it is the last pop and the flag already governs the loop. Stopping as soon as Dead is entered would be wrong, since the remaining eggs would freeze in place before popping.

One consequence is worth stating: after the last pop, the transforms of the siren and eggs keep whatever height they had and no longer move. That matters only if something visible hangs off them, which is unlikely but should be checked in the prefab. Bullets still reach the boss through Damage, and the player's death still calls OnBraveLordDead; neither signature is touched. The comments that name SpeedToFrame, and the one saying the Dead cycle keeps running, need to follow the new behaviour.

A test should pin the step for each state over more than one block: idle frames 0 to 5 give 1 to 6 and frame 6 gives 0; egg-laying frames 0 to 13 give 0, 1, 0, 2 and so on up to 6, then 0 and 1 again; dying frames 5, 6 and 8 give 6, 1 and 3. It should also compare heights across a full cycle, where egg 1 starts at -0.095, reaches about -0.125 on step 4 and ends near -0.105 on step 6. Finally, it should confirm that a running dialogue never lets an egg be laid, and that the animator is still bobbing until the fourth egg goes and ends after that.

@@ -57,7 +57,7 @@
     }
 
     /// <summary>
-    /// Chooses which sprite array the animator reads and how SpeedToFrame maps the bob cycle;
+    /// Chooses which sprite array the animator reads and how BobStep maps the bob cycle;
     /// current_frame indexes that array, so a state change must leave current_frame within the new
     /// array's range.
     /// </summary>
@@ -217,13 +217,15 @@
                                     !MainSetup.BossBeaten && 
                                     current_frame == 1 && 
                                     UnityEngine.Random.Range(0, 2) == 1 && 
-                                    GameObject.FindGameObjectsWithTag("piranha").Length < 3 &&
-                                    GameObject.FindGameObjectsWithTag("fish_egg").Length == 0 &&
                                     !DialogueController.Running &&
                                     (
                                         (!DialogueController.Skip_OP && DialogueController.OP_JustRead) ||
                                         (DialogueController.Skip_OP && DialogueController.OP_Read)
-                                    )
+                                    ) &&
+                                    // The tag searches go last: each one searches the scene and
+                                    // builds an array.
+                                    GameObject.FindGameObjectsWithTag("piranha").Length < 3 &&
+                                    GameObject.FindGameObjectsWithTag("fish_egg").Length == 0
                                 ) {
                                     CurrentAction = Action.PopOutEgg;
                                     // PopOutEgg continues from current_frame 1, so its first shown
@@ -288,7 +290,7 @@
                             anim_speed = base_speed;
                             SetEggsBedPositions();
                             // Dead shows no sprite; current_frame only cycles 0 to 5 so the bob
-                            // cycle keeps running.
+                            // cycle keeps running until BreakEggs has popped the last egg.
                             current_frame = current_frame == 5 ? 0 : current_frame + 1;
                             break;
                     }
@@ -299,16 +301,20 @@
     }
 
     /// <summary>
-    /// used_frame is one-based, so current_frame 0 matches SpeedToFrame(1). Over six steps this
+    /// Does nothing on a frame that BobStep places on no step. Over the six steps this
     /// sets fixed heights on step 1, lowers the siren on steps 2 and 3, egg 1 on 2 to 4, eggs 2 and
     /// 3 on 3 and 4, egg 4 on 2 and 3, and raises them on 5 and 6. Moves are uneven (egg 1 drops
     /// three times, rises twice), so the step 1 reset keeps heights from drifting. In idle only
     /// current_frame 0 to 5 match.
     /// </summary>
     void SetEggsBedPositions() {
-        int used_frame = current_frame + 1;
-        
-        if (used_frame == SpeedToFrame(1)) {
+        int step = BobStep();
+
+        if (step == 0) {
+            return;
+        }
+
+        if (step == 1) {
             Siren.transform.localPosition = new Vector3(
                 Siren.transform.localPosition.x,
                 0,
@@ -340,45 +346,49 @@
             );
         }
 
-        if (used_frame == SpeedToFrame(2) || used_frame == SpeedToFrame(3) || used_frame == SpeedToFrame(4)) {
+        if (step == 2 || step == 3 || step == 4) {
             Egg01.transform.localPosition += new Vector3(0, -0.01f, 0);
 
-            if (used_frame != SpeedToFrame(4)) {
+            if (step != 4) {
                 Siren.transform.localPosition += new Vector3(0, -0.01f, 0);
             }
-        } else if (used_frame == SpeedToFrame(5) || used_frame == SpeedToFrame(6)) {
+        } else if (step == 5 || step == 6) {
             Egg01.transform.localPosition += new Vector3(0, 0.01f, 0);
             Egg04.transform.localPosition += new Vector3(0, 0.01f, 0);
             Siren.transform.localPosition += new Vector3(0, 0.01f, 0);
         }
 
-        if (used_frame == SpeedToFrame(3) || used_frame == SpeedToFrame(4)) {
+        if (step == 3 || step == 4) {
             Egg02.transform.localPosition += new Vector3(0, -0.01f, 0);
             Egg03.transform.localPosition += new Vector3(0, -0.01f, 0);
-        } else if (used_frame == SpeedToFrame(6)) {
+        } else if (step == 6) {
             Egg02.transform.localPosition += new Vector3(0, 0.01f, 0);
             Egg03.transform.localPosition += new Vector3(0, 0.01f, 0);
         }
 
-        if (used_frame == SpeedToFrame(2) || used_frame == SpeedToFrame(3)) {
+        if (step == 2 || step == 3) {
             Egg04.transform.localPosition += new Vector3(0, -0.01f, 0);
         }
     }
 
     /// <summary>
-    /// Maps a bob step to the used_frame that triggers it; Idle and Dead use the step directly.
-    /// PopOutEgg doubles it and adds the start of the current 12-frame block: at current_frame 13,
-    /// used_frame 14 equals SpeedToFrame(1) = 2 + 12, and odd used frames match nothing, spreading
-    /// each step over two faster frames. Die repeats the six steps in every six-frame block.
-    /// </summary>
-    int SpeedToFrame(int frame) {
-        if (CurrentAction == Action.PopOutEgg) {
-            return frame * 2 + 12 * (int)(current_frame/12f);
-        } else if (CurrentAction == Action.Die) {
-            return frame + 6 * (int)(current_frame/6f);
-        }
-
-        return frame;
+    /// Gives the bob step, 1 to 6, that current_frame lands on, or 0 when it lands on none. Idle
+    /// and Dead take the steps from their first six frames. PopOutEgg spreads them over every
+    /// 12-frame block, with a step on each second frame: current_frame 13 is the second frame of
+    /// its block and gives step 1. Die repeats the six steps in every six-frame block.
+    /// </summary>
+    int BobStep() {
+        switch (CurrentAction) {
+            case Action.PopOutEgg:
+                int block_frame = current_frame % 12 + 1;
+                return block_frame % 2 == 0 ? block_frame / 2 : 0;
+
+            case Action.Die:
+                return current_frame % 6 + 1;
+
+            default:
+                return current_frame < 6 ? current_frame + 1 : 0;
+        }
     }
 
     /// <summary>
@@ -417,6 +427,9 @@
         egg_gibs.Begin();
         Egg04.SetActive(false);
         LevelManager.PlaySoundAt(pop_sound, transform.position, 0.9f, 0.9f);
+
+        // No egg is left to bob, so the animator ends after its current wait.
+        BossAnimatorEnabled = false;
     }
 
     int rewards_dropped = 0;
